The drawing code of the level completion screen is harder to adjust than it should be. Where the statistics panel sits, how far the tables slide during a transition and where each table lands are all worked out inline in one method. The viewport is read twice by different routes, the same horizontal position is spelled out for both tables, and one computed value is never used. Please tidy this so each layout rule is stated once and can be changed in one place. Both tables must keep appearing exactly where they do today, at rest and while sliding.

The Draw method of this screen mixes three separate pieces of arithmetic with the actual drawing. It works out a panel inside the viewport, it works out how far the content has slid, and it combines the two into a position for each statistics table. None of that is wrong, but it is all inline, so a reader has to hold about ten locals in mind before reaching the first call that draws a table.

The clearest duplication is in the two positions. Both calls to Statistics.DrawOnSpritebatch build a Vector2 whose horizontal part is the panel's left edge plus half its width plus the slide offset, and whose vertical part is the panel's top plus a fraction of its height. Only the fraction differs: .1f for the current level and .45f for all levels. Anyone who wants to move the tables sideways has to change the same expression twice, and a slip leaves one table out of line with the other.

There is also some leftover weight. The viewport is fetched from the ScreenManager's graphics device and then again through Microbes.Instance, and the code uses the first for the slide and the second for the panel. The panel rectangle is unpacked into rectanglePoint, bgHeight and bgWidth, although Rectangle already offers X, Y, Width and Height. Finally, viewportSize is assigned and then never read by the drawing that follows.

I want three small private helpers, one for each rule. GetPanelBounds turns a viewport into the panel rectangle, GetSlideOffset turns the viewport width into the signed horizontal shift, and GetTablePosition combines the panel, the shift and a relative height. Draw then asks for a panel and an offset once and passes them along with the height for each table. The four fractions that describe the layout become named constants, so the numbers say what they are for.

I considered going further and wrapping the whole DrawOnSpritebatch call, since the two calls share their sprite batch, font, margin and spacing as well. That wrapper would mostly forward arguments to a method that already does the job, and it would need its own long parameter list. The arithmetic is the part that can drift, so that is the part I share. LeftMargin and Spacing stay as local constants beside the calls, because each is already written once.

Looping over a small array of table descriptions would be another way to collapse the calls. I do not like it here, because Draw runs every frame and the array would be a fresh allocation each time, for only two items. Two explicit calls are easy to read, and they keep the order obvious: the current level first, then all levels.

The arithmetic has to survive the move intact. In GetPanelBounds I keep the addition and multiplication inside each cast to int, so truncation happens at the same point as now. Casting the product on its own and adding the origin afterwards could give a different pixel for some viewport origins. The constants are floats with the same values as the literals they replace, so the expressions are evaluated in the same types.

For the slide, the present code squares TransitionPosition with System.Math.Pow and then multiplies by either minus the viewport width or plus the viewport width. I multiply by the width once and negate the result when ScreenState is TransitionOn. Changing the sign of one factor or of the product gives the same float, so nothing moves. I keep the fully qualified System.Math.Pow as it stands, because the point is to relocate the easing and not to restate it.

Take a 1280x720 viewport at the origin with TransitionPosition at 0.5 while the screen is transitioning on. The present lines give a panel at X 128, Y 72, with width 1024 and height 576. The offset is 0.25 times -1280, which is -320, so the tables land at x 320 with y values of about 129.6 and 331.2. The new helpers produce the same panel, then 320 negated to -320, then the same two positions. In any other state the offset is 320 under both versions and the tables sit at x 960.

At rest, with TransitionPosition at 0, the slide vanishes. On an 800x480 viewport the panel is X 80, Y 48, 640 wide and 384 high, so both tables sit at x 400, with y close to 86.4 and 220.8. The old expressions and the shared helper agree on those figures as well, since the helper adds the same terms in the same order: left edge, half the width, then the offset.

The one assumption worth checking is the single viewport read. I keep the one taken from the ScreenManager's graphics device and build the panel from its Bounds, where the present code goes through Microbes.Instance. The two are probably the same device, since an XNA game normally owns just one, and both reads happen back to back with nothing drawn between them. If they could ever differ, the panel and the slide would already be measured against different sizes, which would be a fault in itself.

The comments need to move with the code. The worked example for the panel, the explanation of the eased slide and the note on the table heights each belong on the helper that now holds the rule. I carry the 1280x720 figures over, because they remain true and are handy for checking by eye. At the calls themselves a single short remark is enough, saying what distinguishes the two tables.

Callers should notice nothing. GameplayScreen constructs this screen with the success flag and hands it to AddScreen, and the level tests look it up by type among the active screens; neither depends on how Draw arranges its locals. The helpers and constants are all private, and the titles "CURRENT LEVEL" and "ALL LEVELS" stay as they are. GetPanelBounds and GetTablePosition can be static because they depend only on their arguments, while GetSlideOffset needs the screen's transition state and so stays an instance method.

If a test is added, it should pin down positions and not structure. The useful cases are the resting position, a half-way transition on and a half-way transition off, since those cover a zero, a negative and a positive offset. Each should confirm that both tables share one x and that their heights fall at a tenth and at forty-five hundredths of the panel. Comparing the y values needs a small tolerance, because those fractions are not exact in a float.

@@ -23,6 +23,14 @@
     {
         #region Fields
 
+        // The statistics panel, as fractions of the viewport.
+        private const float PanelInset = .1f;
+        private const float PanelSize = .8f;
+
+        // The top of each statistics table, as a fraction of the panel height.
+        private const float CurrentLevelTop = .1f;
+        private const float AllLevelsTop = .45f;
+
         private MenuEntry continueMenuEntry;
         private MenuEntry purchaseGameMenuEntry;
         private MenuEntry exitMenuEntry;
@@ -117,58 +125,72 @@
             SpriteFont font = this.ScreenManager.MenuFont;
 
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
-            Rectangle viewportRectangle = Microbes.Instance.GraphicsDevice.Viewport.Bounds;
-            // The panel is inset 10% on each side and covers 80% of the viewport; a 1280x720
-            // viewport gives X 128, Y 72, width 1024 and height 576.
-            var bgRectangle =
-                new Rectangle(
-                    (int)(viewportRectangle.X + viewportRectangle.Width * .1f),
-                    (int)(viewportRectangle.Y + viewportRectangle.Height * .1f),
-                    (int)(viewportRectangle.Width * .8f),
-                    (int)(viewportRectangle.Height * .8f));
-            Point rectanglePoint = bgRectangle.Location;
-            int bgHeight = bgRectangle.Height;
-            int bgWidth = bgRectangle.Width;
-            // Squaring TransitionPosition eases the slide. While transitioning on, the offset is
-            // negative, so the tables come in from the left; otherwise they move to the right. For
-            // example, a position of 0.5 on a 1280 wide viewport gives 320 pixels.
-            float transitionOffset = (float)System.Math.Pow(TransitionPosition, 2);
-            var viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-            if (this.ScreenState == ScreenState.TransitionOn)
-            {
-                transitionOffset *= -viewport.Width;
-            }
-            else
-            {
-                transitionOffset *= viewport.Width;
-            }
+            Rectangle panel = GetPanelBounds(viewport.Bounds);
+            float slideOffset = this.GetSlideOffset(viewport.Width);
             
             spriteBatch.Begin();
             const float LeftMargin = 650f;
             const float Spacing = 200f;
             
-            // Both tables are placed at the panel's horizontal centre plus the slide offset, at
-            // 10% and 45% of the panel height; with the 1280x720 example this gives y values of
-            // 129.6 and 331.2.
+            // The two tables differ only in their statistics, their height on the panel and
+            // their title.
             Statistics.DrawOnSpritebatch(StatisticsManager.CurrentLevelStatistics,
                 spriteBatch, 
                 font, 
                 LeftMargin,
                 Spacing,
-                new Vector2(rectanglePoint.X + (bgWidth * .5f) + transitionOffset, rectanglePoint.Y + (bgHeight * .1f)),
+                GetTablePosition(panel, slideOffset, CurrentLevelTop),
                 "CURRENT LEVEL");
             Statistics.DrawOnSpritebatch(StatisticsManager.TotalStatistics,
                 spriteBatch,
                 font,
                 LeftMargin,
                 Spacing,
-                new Vector2(rectanglePoint.X + (bgWidth * .5f) + transitionOffset, rectanglePoint.Y + (bgHeight * .45f)),
+                GetTablePosition(panel, slideOffset, AllLevelsTop),
                 "ALL LEVELS");
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Gets the panel that holds the statistics tables. It is inset 10% on each side and
+        /// covers 80% of the viewport; a 1280x720 viewport gives X 128, Y 72, width 1024 and
+        /// height 576.
+        /// </summary>
+        private static Rectangle GetPanelBounds(Rectangle viewportBounds)
+        {
+            return new Rectangle(
+                (int)(viewportBounds.X + viewportBounds.Width * PanelInset),
+                (int)(viewportBounds.Y + viewportBounds.Height * PanelInset),
+                (int)(viewportBounds.Width * PanelSize),
+                (int)(viewportBounds.Height * PanelSize));
+        }
+
+        /// <summary>
+        /// Gets the position of a statistics table: the panel's horizontal centre plus the slide
+        /// offset, at the given fraction of the panel height. With a 1280x720 viewport the two
+        /// tables get y values of 129.6 and 331.2.
+        /// </summary>
+        private static Vector2 GetTablePosition(Rectangle panel, float slideOffset, float relativeTop)
+        {
+            return new Vector2(
+                panel.X + (panel.Width * .5f) + slideOffset,
+                panel.Y + (panel.Height * relativeTop));
+        }
+
+        /// <summary>
+        /// Gets the horizontal shift of the tables during a screen transition. Squaring
+        /// TransitionPosition eases the slide. While transitioning on, the offset is negative,
+        /// so the tables come in from the left; otherwise they move to the right. For example,
+        /// a position of 0.5 on a 1280 wide viewport gives a shift of 320 pixels.
+        /// </summary>
+        private float GetSlideOffset(int viewportWidth)
+        {
+            float distance = (float)System.Math.Pow(TransitionPosition, 2) * viewportWidth;
+
+            return this.ScreenState == ScreenState.TransitionOn ? -distance : distance;
         }
         #endregion
 
